Simplify the resolution of the local download destination without changing what it returns. Today the rules for an acceptable file name are split over two separate checks that give the same NomeInvalido answer. The test for whether a name is free is written out twice, the ".part" suffix is repeated wherever the temporary file matters, and one error handler repeats what a broader one already does. Each rule should be stated once, so that a later adjustment cannot reach one copy and miss another. Results, chosen names and error outcomes must all stay as they are.

The destination code is correct as far as I can read it, but it says several things more than once. The suggested name is trimmed and tested for emptiness, separators and invalid characters, and then, as the first step inside the try, it is tested again for being rooted or for being altered by Path.GetFileName. Both tests answer the same question, whether this is a bare file name, and both return NomeInvalido. Anyone who wants to know what counts as a valid name has to put the two halves together.

The collision code has the same trouble in a smaller space. ResolverColisao asks whether the candidate and its ".part" sibling are both absent, and the loop asks exactly that again about each alternative. The suffix literal appears in both of those conditions and once more where the temporary path is checked against the root. If the suffix changed in only one of them, the code would look for collisions on one name and check containment on another, and nothing would fail to compile.

For the name I fold the two later conditions into the first if, at the end of the chain. The order matters. Because || stops at the first true operand, Path.IsPathRooted and Path.GetFileName are reached only by a non-empty name that has already passed the Path.GetInvalidFileNameChars test. These calls now run before the try, so I have to be sure they cannot throw there. On the older framework they object to invalid path characters, and those are also in the file-name set, so a name that would upset them is already rejected. I keep the explicit separator tests, although the invalid set probably covers them too, since dropping them would gain little and make the rule harder to read.

For the collision I add a small predicate, EstaLivre, which returns true only when neither the path nor its temporary sibling exists, and I use it for the candidate and inside the loop. The suffix becomes a private constant, SufixoTemporario, used by that predicate and by the containment check. I considered folding the first candidate into the loop as attempt zero, but it carries no number, so the loop would need a special case and would read worse than the early return does.

The remaining repetition is in the error handling. PathTooLongException derives from IOException, and the two clauses return the same ErroDeCaminho, so the narrower one adds nothing. I remove it and leave a comment in the IOException clause, so that nobody assumes long paths were forgotten. A single clause with an exception filter could merge more, but it needs a newer language version than I can safely assume for this project, so I leave the other handling alone.

Two inputs show that the outcome holds. With "sub/relatorio.pdf", the separator test returns NomeInvalido today and returns it again afterwards, with destinoFinal still null. With "relatorio.pdf" in an existing folder that holds only "relatorio.pdf.part", today the first condition in ResolverColisao fails because the sibling exists, and the loop returns "relatorio (1).pdf". Under the new lines EstaLivre gives false for the candidate and true for the first alternative, so the name is the same.

The limits stay where they are. The loop still runs from 1 to 999, and the file is still probed before its temporary sibling. No signature changes, so whoever asks for a destination should notice nothing. The callers I know of use the chain helpers and ClassificarFalhaCorretiva, for example classTblAddArquivo with MontarPredicadoCadeia, and none of those are involved here.

A test should pin down the behaviour rather than the new shape. I would cover a null name, a blank name and a name with a separator, all giving NomeInvalido, and a valid name with a missing folder giving DiretorioInexistente. In a temporary folder, a free name should come back unchanged, and a name blocked only by its ".part" sibling should move to the first numbered alternative. An overlong path is worth a case too, but whether it throws depends on the platform, so that case should be limited to a runtime where it does.

@@ -20,6 +20,11 @@
         /// </summary>
         private static readonly string[] AliasesHomologados = new string[] { "dt", "arquivo" };
         private static readonly string[] PrefixosHomologados = new string[] { "@cad" };
+
+        /// <summary>
+        /// Suffix of the temporary file that sits next to the final destination.
+        /// </summary>
+        private const string SufixoTemporario = ".part";
 
         internal static int[] NormalizarCadeia(int[] ids)
         {
@@ -97,25 +102,23 @@
             string nomeSugerido, string pastaAutorizada, out string destinoFinal)
         {
             destinoFinal = null;
-            // The suggested name must be a bare file name. An empty name, separators or invalid
-            // file-name characters give NomeInvalido before the disk is touched.
+            // The suggested name must be a bare file name. An empty name, separators, invalid
+            // file-name characters, a rooted name or one that Path.GetFileName would change give
+            // NomeInvalido before the disk is touched. The character test comes before the Path
+            // calls, which may throw on invalid characters.
             string nome = nomeSugerido == null ? string.Empty : nomeSugerido.Trim();
             if (nome.Length == 0 ||
                 nome.IndexOf(Path.DirectorySeparatorChar) >= 0 ||
                 nome.IndexOf(Path.AltDirectorySeparatorChar) >= 0 ||
-                nome.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                nome.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
+                Path.IsPathRooted(nome) ||
+                !string.Equals(Path.GetFileName(nome), nome, StringComparison.Ordinal))
             {
                 return ResultadoDestinoLocal.NomeInvalido;
             }
 
             try
             {
-                // Rejects rooted names and any name that Path.GetFileName would change.
-                if (Path.IsPathRooted(nome) ||
-                    !string.Equals(Path.GetFileName(nome), nome, StringComparison.Ordinal))
-                {
-                    return ResultadoDestinoLocal.NomeInvalido;
-                }
                 if (string.IsNullOrEmpty(pastaAutorizada) || !Directory.Exists(pastaAutorizada))
                 {
                     return ResultadoDestinoLocal.DiretorioInexistente;
@@ -138,7 +141,7 @@
                 destino = ResolverColisao(destino);
                 // The temporary ".part" file next to the chosen name must also resolve inside the
                 // root.
-                if (!EstaDentroDaRaiz(Path.GetFullPath(destino + ".part"), raiz))
+                if (!EstaDentroDaRaiz(Path.GetFullPath(destino + SufixoTemporario), raiz))
                 {
                     return ResultadoDestinoLocal.ForaDaPastaAutorizada;
                 }
@@ -155,12 +158,9 @@
             {
                 return ResultadoDestinoLocal.ErroDeCaminho;
             }
-            catch (PathTooLongException)
-            {
-                return ResultadoDestinoLocal.ErroDeCaminho;
-            }
             catch (IOException)
             {
+                // Also covers PathTooLongException, which derives from IOException.
                 return ResultadoDestinoLocal.ErroDeCaminho;
             }
         }
@@ -172,11 +172,16 @@
             return caminhoCompleto.StartsWith(raizComSeparador, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool EstaLivre(string caminho)
+        {
+            // A name is free only when neither it nor its temporary sibling exists.
+            return !File.Exists(caminho) && !File.Exists(caminho + SufixoTemporario);
+        }
+
         private static string ResolverColisao(string candidato)
         {
-            // A name is free only when neither it nor its ".part" sibling exists. Otherwise the
-            // loop tries "name (1).ext" up to "name (999).ext".
-            if (!File.Exists(candidato) && !File.Exists(candidato + ".part")) return candidato;
+            // When the name is taken, the loop tries "name (1).ext" up to "name (999).ext".
+            if (EstaLivre(candidato)) return candidato;
 
             string pasta = Path.GetDirectoryName(candidato);
             string nomeBase = Path.GetFileNameWithoutExtension(candidato);
@@ -184,7 +189,7 @@
             for (int i = 1; i < 1000; i++)
             {
                 string alternativo = Path.Combine(pasta, nomeBase + " (" + i.ToString() + ")" + extensao);
-                if (!File.Exists(alternativo) && !File.Exists(alternativo + ".part")) return alternativo;
+                if (EstaLivre(alternativo)) return alternativo;
             }
             // When all 999 alternatives are taken, the original candidate is returned even though
             // it exists.
